FORMATTIME and STRINGTODATETIME only work in the machine's default time zone. A computed field that reads "09:30" as New York time, or shows a time for an exchange other than its own symbol's, is wrong on any desk in another zone. Let both functions, in all their spellings, optionally take a third argument: a time zone ID or an exchange number. A zone or exchange that is not recognised should give an empty string when formatting and null when parsing, never a silent GMT result. Two-argument calls and FORMATEXCHANGETIME must keep their present results.

FORMATTIME builds a SimpleDateFormat from the pattern and formats the calendar's instant. It never sets a zone, so the text comes out in the default zone of the machine, whatever zone the calendar carries. STRINGTODATETIME has the same limit in the other direction: it parses with an unconfigured SimpleDateFormat and puts the result into a GregorianCalendar that also uses the default zone.

The only zone-aware function among these is FORMATEXCHANGETIME, and it takes its zone from the exchange of the SymbolData passed in. It offers no way to name a zone or to pick a different exchange, and nothing parses text the way it formats text. An expression can therefore print a time in exchange time but cannot read one back in the same zone, and that is the real gap.

A concrete case shows the cost. Suppose the default zone is Europe/London and the text is "2024-01-15 09:30" with the pattern "yyyy-MM-dd HH:mm", meant as New York time. The present STRINGTODATETIME takes it as 09:30 London time, which is 09:30 UTC. The intended instant is 14:30 UTC, so any difference computed from it is five hours out, and nothing signals that.

Formatting goes wrong in the same way. For the instant 14:30 UTC on that day, the present FORMATTIME with "HH:mm" gives "14:30" on the London machine. There is no argument by which a caller can ask for the New York reading. With the zone ID "America/New_York" as a third argument, the new form gives "09:30", and STRINGTODATETIME with the same ID turns the earlier text into 14:30 UTC.

I add the zone as an overload of the existing names and don't invent new function names. The two-argument meaning stays what it is, and a reader who knows FORMATTIME needs to learn only one more argument. A CustomFieldMath instance is put into a map under a null key by CustomFieldJexlEngine, which probably makes its methods callable from expressions without a prefix, so extra overloads should be reachable as soon as they are public.

The third argument comes in two forms: a string for a zone ID and an int for an exchange number. The exchange form matters because FORMATEXCHANGETIME already resolves a zone through ExchangeCode.getExchangeCode, and someone who knows the exchange should not have to look up its zone by hand. I considered a parsing twin of FORMATEXCHANGETIME with the same field, symbol and symbolData arguments. I rejected it because those leading arguments are probably filled in by the expression engine for names it knows, and a new name might not get them.

The awkward part is an unknown ID. TimeZone.getTimeZone does not fail on an ID it cannot read; it answers GMT. A typo such as "America/NewYork" would then format the example instant as "14:30", which looks like a plausible time and is wrong. So findTimeZone treats a GMT answer as valid only if GMT, in any letter case, is what the caller asked for, and otherwise returns null.

Other spellings of the same offset are still accepted, because the zone that comes back keeps its own ID. "UTC" answers with the ID "UTC", and "GMT+2" answers with "GMT+02:00", so neither meets the GMT test. A custom ID with a zero offset, such as "GMT+0", is probably normalised to a longer form and so passes as well, but that deserves a check in the tests.

What to return for an unresolved zone follows from the neighbours. FORMATEXCHANGETIME already gives an empty string when there is no ExchangeCode, so formatInZone does the same for a null zone. STRINGTODATETIME already gives null for text that does not match, so parseInZone gives null as well. A formula author meets the failure values already in use here, with no exception to handle.

Once both exist, FORMATEXCHANGETIME can go through the same two steps: getExchangeTimeZone to find the zone and formatInZone to write the text. A null symbolData or an exchange without a code still yields an empty string, and a known exchange still formats in its own zone. I leave the exchange path on the plain getTimeZone lookup and do not run it through findTimeZone, because that would turn a GMT fallback for an odd zone string in exchange data into an empty string, and nobody asks for that change.

The two-argument STRINGTODATETIME delegates to parseInZone with TimeZone.getDefault(). That is the zone an unconfigured SimpleDateFormat and a plain GregorianCalendar take anyway, so its results do not move, and the parse and its ParseException handling live in one place. The two-argument FORMATTIME needs no such change, since its two lines already do exactly what they should.

With a zone given, the returned GregorianCalendar is created in that zone, not only set to the right instant. Reading the hour from the New York example then gives 9, where a default-zone calendar in London would give 14. One thing stays as it is today: a pattern without a date, such as "HH:mm", lands on 1 January 1970, so it uses the zone's offset for that day. If the pattern and the text carry a zone of their own, that zone decides the instant, as is normal for SimpleDateFormat.

The mixed-case and lower-case spellings need the same overloads, because these aliases exist so that any spelling reaches the same logic. A formattime that refused the third argument FORMATTIME accepts would be a trap. The remaining question is how the expression engine chooses between the string and int overloads; it probably matches on the runtime argument type, and a number that reaches it as something wider than an int still has to be checked.

Tests should fix the default zone explicitly and then pin the pair from the example: "09:30" out and 14:30 UTC in for "America/New_York", plus a summer date where the offset is four hours. They should also cover "GMT" and "gmt" accepted, "America/NewYork" giving an empty string and null, an exchange number without a code giving the same two values, and the two-argument calls matching the default zone. One case through FORMATEXCHANGETIME, with and without a symbolData, guards the shared path.

@@ -6,7 +6,8 @@
  * logic. Each instance keeps its own store keyed by field, symbol and location. The last cycled
  * symbol is static and shared by all instances: setGlobalCycleSymbol sets it, and
  * GETLASTCYCLEDSYMBOL and ISLASTCYCLEDSYMBOL read it. EXTRACTVALUE takes per-thread date
- * formatters from holders that the static constructor creates.
+ * formatters from holders that the static constructor creates. FORMATTIME and STRINGTODATETIME
+ * use the default time zone unless a time zone ID or an exchange number is passed to them.
  */
 namespace com.telnenix.fa.data
 {
@@ -450,25 +451,95 @@
 			return simpleDateFormat.format(cal.getTime());
 		}
 		
+		/// <summary>
+		/// Formats cal in the time zone with the given ID, such as "America/New_York" or "GMT+2".
+		/// An ID that is not recognised gives an empty string.
+		/// </summary>
+		public virtual string FORMATTIME(GregorianCalendar cal, string format, string timeZoneID)
+		{
+			return formatInZone(cal, format, findTimeZone(timeZoneID));
+		}
+
+		/// <summary>
+		/// Formats cal in the time zone of the exchange with the given number. A number that has
+		/// no ExchangeCode gives an empty string.
+		/// </summary>
+		public virtual string FORMATTIME(GregorianCalendar cal, string format, int exchange)
+		{
+			return formatInZone(cal, format, getExchangeTimeZone(exchange));
+		}
+
 		public virtual string FORMATEXCHANGETIME(string field, string symbol, SymbolData symbolData, GregorianCalendar cal, string format)
 		{
 			// Gives an empty string when symbolData is null or its exchange number has no
 			// ExchangeCode. Otherwise the time is formatted in that exchange's time zone.
-			ExchangeCode exchangeCode = ((symbolData != null) ? ExchangeCode.getExchangeCode(symbolData.getExchangeInt()) : null);
-			if (exchangeCode != null)
-			{
-				SimpleDateFormat simpleDateFormat = new SimpleDateFormat(format);
-				TimeZone timeZone = TimeZone.getTimeZone(exchangeCode.getTimeZoneString());
-				simpleDateFormat.setTimeZone(timeZone);
-				return simpleDateFormat.format(cal.getTime());
-			}
-			return "";
+			TimeZone timeZone = ((symbolData != null) ? getExchangeTimeZone(symbolData.getExchangeInt()) : null);
+			return formatInZone(cal, format, timeZone);
+		}
+
+		private string formatInZone(GregorianCalendar cal, string format, TimeZone timeZone)
+		{
+			// A null zone means that the caller's zone or exchange was not recognised.
+			if (timeZone == null)
+			{
+				return "";
+			}
+			SimpleDateFormat simpleDateFormat = new SimpleDateFormat(format);
+			simpleDateFormat.setTimeZone(timeZone);
+			return simpleDateFormat.format(cal.getTime());
+		}
+
+		private TimeZone getExchangeTimeZone(int exchange)
+		{
+			// Gives null when the exchange number has no ExchangeCode.
+			ExchangeCode exchangeCode = ExchangeCode.getExchangeCode(exchange);
+			return ((exchangeCode != null) ? TimeZone.getTimeZone(exchangeCode.getTimeZoneString()) : null);
+		}
+
+		private TimeZone findTimeZone(string timeZoneID)
+		{
+			TimeZone timeZone = TimeZone.getTimeZone(timeZoneID);
+			// getTimeZone answers GMT for an ID it cannot read. That answer is accepted only when
+			// GMT was asked for, so a mistyped ID gives null and not a wrong time.
+			if (timeZone.getID() == "GMT" && !java.lang.String.instancehelper_equalsIgnoreCase(timeZoneID, "GMT"))
+			{
+				return null;
+			}
+			return timeZone;
 		}
 
 		public virtual GregorianCalendar STRINGTODATETIME(string dateTime, string format)
 		{
+			return parseInZone(dateTime, format, TimeZone.getDefault());
+		}
+
+		/// <summary>
+		/// Reads dateTime as a time in the zone with the given ID, and returns a calendar in that
+		/// zone. An ID that is not recognised gives null.
+		/// </summary>
+		public virtual GregorianCalendar STRINGTODATETIME(string dateTime, string format, string timeZoneID)
+		{
+			return parseInZone(dateTime, format, findTimeZone(timeZoneID));
+		}
+
+		/// <summary>
+		/// Reads dateTime as a time in the zone of the exchange with the given number, and returns
+		/// a calendar in that zone. A number that has no ExchangeCode gives null.
+		/// </summary>
+		public virtual GregorianCalendar STRINGTODATETIME(string dateTime, string format, int exchange)
+		{
+			return parseInZone(dateTime, format, getExchangeTimeZone(exchange));
+		}
+
+		private GregorianCalendar parseInZone(string dateTime, string format, TimeZone timeZone)
+		{
+			if (timeZone == null)
+			{
+				return null;
+			}
 			SimpleDateFormat simpleDateFormat = new SimpleDateFormat(format);
-			GregorianCalendar gregorianCalendar = new GregorianCalendar();
+			simpleDateFormat.setTimeZone(timeZone);
+			GregorianCalendar gregorianCalendar = new GregorianCalendar(timeZone);
 			try
 			{
 				gregorianCalendar.setTime(simpleDateFormat.parse(dateTime));
@@ -856,11 +927,31 @@
 			return FORMATTIME(cal, format);
 		}
 		
+		public virtual string FormatTime(GregorianCalendar cal, string format, string timeZoneID)
+		{
+			return FORMATTIME(cal, format, timeZoneID);
+		}
+
+		public virtual string FormatTime(GregorianCalendar cal, string format, int exchange)
+		{
+			return FORMATTIME(cal, format, exchange);
+		}
+
 		public virtual string formattime(GregorianCalendar cal, string format)
 		{
 			return FORMATTIME(cal, format);
 		}
 		
+		public virtual string formattime(GregorianCalendar cal, string format, string timeZoneID)
+		{
+			return FORMATTIME(cal, format, timeZoneID);
+		}
+
+		public virtual string formattime(GregorianCalendar cal, string format, int exchange)
+		{
+			return FORMATTIME(cal, format, exchange);
+		}
+
 		public virtual string formatexchangetime(string field, string symbol, SymbolData symbolData, GregorianCalendar cal, string format)
 		{
 			return FORMATEXCHANGETIME(field, symbol, symbolData, cal, format);
@@ -879,6 +970,26 @@
 		public virtual GregorianCalendar stringtodatetime(string dateTime, string format)
 		{
 			return STRINGTODATETIME(dateTime, format);
+		}
+
+		public virtual GregorianCalendar StringToDateTime(string dateTime, string format, string timeZoneID)
+		{
+			return STRINGTODATETIME(dateTime, format, timeZoneID);
+		}
+
+		public virtual GregorianCalendar StringToDateTime(string dateTime, string format, int exchange)
+		{
+			return STRINGTODATETIME(dateTime, format, exchange);
+		}
+
+		public virtual GregorianCalendar stringtodatetime(string dateTime, string format, string timeZoneID)
+		{
+			return STRINGTODATETIME(dateTime, format, timeZoneID);
+		}
+
+		public virtual GregorianCalendar stringtodatetime(string dateTime, string format, int exchange)
+		{
+			return STRINGTODATETIME(dateTime, format, exchange);
 		}
 
 		public virtual double Max(double[] args)
